The circle graph passes any Percentage or Angle straight to its arc, so 150 percent asks for 540 degrees, a negative value asks for a negative sweep, and an undefined percentage gives an undefined angle. The drawn arc should always stay between empty and a full circle, with an undefined value shown as empty. Percentage and Angle themselves should still read back exactly as set.

GraphShape.CircleAngle has two writers in this control. The Angle handler copies newValue across untouched, and the Percentage handler writes newValue * 360 / 100. Neither looks at the range, and the comment above the percentage conversion says as much. An arc that shows a share of a circle only makes sense from 0 to 360 degrees, so everything outside that is left to whatever the shape's drawing code does with it. I expect that to be platform dependent, probably a wrapped or reversed arc in some places and a full ring in others, but that still has to be checked in the renderers.

This matters most for Percentage, because it is fed by data. The use-by checklist page binds it to CurrentCategory.PercentCompleted, and a completion figure is probably a division of two counts. If it is done in floating point, an empty category can produce NaN, and a miscounted one can go over 100. A progress ring ought to degrade sensibly in those cases without every view model having to guard its own number.

I limit the value at the point where it is written to GraphShape, through one small helper that both handlers call. The obvious alternative is to coerce or validate on the bindable properties themselves. Coercing would make Percentage read back 100 after someone sets 150, and validating would reject the value instead of drawing something reasonable. The properties should keep what they were given; only the arc needs a range. Fixing Percentage alone would also leave Angle able to push the same bad sweep into the same shape, so both go through the same rule, and the order in which they are set still decides which one wins.

NaN needs its own branch, since Math.Min and Math.Max return NaN when either argument is NaN, and a plain range limit would let it through. I map it to 0, because an empty arc is the honest picture of no known progress. Infinities need nothing special: positive infinity ends at 360 and negative infinity at 0. The one visible consequence for callers is that a deliberately negative Angle, or one above 360, no longer reaches the shape; it becomes 0 or 360. I accept that for a graph of this kind, and the comments on both handlers have to say so.

With Percentage at 150 the present code writes 540 to CircleAngle, and the new code writes 360. At -10 it goes from -36 to 0. An ordinary 25 gives 90 both before and after. Tests should pin those three, the exact ends 0 and 100 giving 0 and 360, NaN giving 0 through either property, and Angle at 400 giving 360 on the shape. They should also check that Percentage still returns 150 after being set to 150, so that the limit stays on the drawing side.

@@ -62,13 +62,14 @@
 
         /// <summary>
         /// Angle and Percentage both write GraphShape.CircleAngle, so whichever was set last
-        /// decides the arc; the background shape's angle is never changed here.
+        /// decides the arc; the background shape's angle is never changed here. The arc is limited
+        /// to a full circle, while Angle itself keeps the value it was given.
         /// </summary>
         private void AnglePropertyChanged(BindableObject bindable, double oldValue, double newValue)
         {
             var control = (CircleGraphControl)bindable;
 
-            control.GraphShape.CircleAngle = newValue;
+            control.GraphShape.CircleAngle = LimitToCircle(newValue);
         }
        
         public double Percentage
@@ -78,13 +79,31 @@
 
         /// <summary>
         /// Converts a percentage to degrees: 25 gives 25 * 360 / 100 = 90, and 100 gives 360.
-        /// Nothing clamps the input, so 150 gives 540 and -10 gives -36.
+        /// The arc is limited to a full circle, so 150 also gives 360 and -10 gives 0, while
+        /// Percentage itself keeps the value it was given.
         /// </summary>
         private void PercentagePropertyChanged(BindableObject bindable, double oldValue, double newValue)
         {
             var control = (CircleGraphControl)bindable;
 
-            control.GraphShape.CircleAngle = (newValue * 360) / 100;
+            control.GraphShape.CircleAngle = LimitToCircle((newValue * FullCircleAngle) / 100);
+        }
+
+        private const double FullCircleAngle = 360;
+
+        /// <summary>
+        /// Keeps an arc angle between 0 and a full circle. NaN, for example from a percentage of
+        /// zero items, gives an empty arc; it is tested first because Math.Min and Math.Max would
+        /// pass it on.
+        /// </summary>
+        private static double LimitToCircle(double angle)
+        {
+            if (double.IsNaN(angle))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(FullCircleAngle, angle));
         }
 
         public Color BackgroundShapeColor
